The five events that carry SandboxEventArgs (SandboxReconnected, SandboxConnected, SandboxDisconnected, SandboxRemoved and LoadedUnloadedElements) each repeat the same subscriber check and argument building, and three of them also repeat building a working copy from a name. That rule should live in one place so the five cannot drift apart. Public names, senders and argument contents must stay as they are, and with no subscribers nothing should be built. One visible difference is welcome: for these five, a listener unsubscribing on another thread mid-raise should no longer make the raise throw. The remaining events are out of scope.

Five On methods here do the same job. OnSandboxReconnected, OnSandboxConnected, OnSandboxDisconnected, OnSandboxRemoved and OnElementsLoadedUnloaded each test their event field for null, then invoke it with a fresh SandboxEventArgs. The last three receive a string, so they also wrap it in a new SandboxWorkingCopy first. Only three things really vary: which event, which sender, and whether the sandbox arrives as a working copy or as a name. Everything else is copied, and the comments explaining the pattern sit on whichever method happened to get them.

The copying also repeats a weakness that the comment in OnSandboxReconnected admits: the check and the call read the field separately. If the last listener goes away between the two reads, the second read gives null and the call throws a NullReferenceException. Correcting that method by method would mean five identical local variables, which is more duplication. If the delegate is handed to a shared method as a parameter, the field is read once and the gap closes as a by-product of sharing.

I want a private static RaiseSandboxEvent with two overloads, one taking a csc.SandboxWorkingCopy and one taking a name. Each On method becomes a single call that states its event, its sender and its sandbox. The name overload does its own null check before it builds the working copy, then hands over to the other overload. The second check there is redundant for that path, but harmless, and it keeps SandboxEventArgs construction in exactly one spot.

The tempting shorter version is a single helper that takes a working copy, with the three name-based methods passing new SandboxWorkingCopy(sandbox) as the argument. I reject it because arguments are evaluated before the call, so a working copy would be constructed even when nobody listens. Today that construction sits inside the null check. I don't know what the constructor does with an odd or null name, so running it where it does not run now could introduce work or an exception. I also consider a generic helper for every event with a factory delegate for the arguments. It would cover the other argument types too, but at the price of a lambda at each call, and those events build their arguments from different sets of values, so the gain is smaller. Staying with the five that share one argument type keeps the helper plain.

Take OnSandboxDisconnected("C:\\work\\sb1"). With no listener, the present lines find SandboxDisconnected null and return without building anything; under the new lines the name overload receives a null handler and returns just as early. With one listener, both versions invoke it once with the mediator as sender and a SandboxEventArgs around a new SandboxWorkingCopy made from "C:\\work\\sb1". Now let that listener unsubscribe from another thread right after the check: the present call throws, whereas the new one still holds the delegate and delivers the event a final time. A listener can therefore be called just after it unsubscribes, but that is already possible today when the removal lands after the second read.

The sender needs care, because it is not uniform. Four of the methods pass this, while OnElementsLoadedUnloaded passes on the sender it was given; UnloadComponentsOperation, for instance, hands in itself. So sender is an explicit parameter of the helper and not assumed to be the mediator. Overload choice is settled by the declared parameter type of each On method, so even a null name goes to the string version without ambiguity.

The comments have to move with the behaviour. The remark in OnSandboxReconnected speaks of every On method and describes the double read, which stops being true for these five. The new comment on the helper says that one read covers both check and call, and that the other On methods still test and call their own field. The remark about names yielding a new working copy belongs on the name overload.

Tests should pin down that each of the five methods reaches only its own event, since swapping two event names in such similar one-line calls would compile quietly. They should also check the sender, in particular that OnElementsLoadedUnloaded forwards the object it receives, that OnSandboxConnected passes through the same working copy instance it was given, assuming the arguments expose it, and that raising without listeners does nothing. The race is hard to test reliably, so I would leave that to review of the helper.

@@ -46,13 +46,7 @@
         /// <param name="sandbox"></param>
         public void OnSandboxReconnected(csc.SandboxWorkingCopy sandbox)
         {
-            // Each On method checks for subscribers first, so raising an event with no listeners
-            // does nothing. The check and the call read the field separately, so an unsubscribe on
-            // another thread in between can make the call throw.
-            if (this.SandboxReconnected != null)
-            {
-                this.SandboxReconnected(this, new SandboxEventArgs(sandbox));
-            }
+            RaiseSandboxEvent(this.SandboxReconnected, this, sandbox);
         }
 
         /// <summary>
@@ -66,10 +60,7 @@
         /// <param name="sandbox"></param>
         public void OnSandboxConnected(csc.SandboxWorkingCopy sandbox)
         {
-            if (this.SandboxConnected != null)
-            {
-                this.SandboxConnected(this, new SandboxEventArgs(sandbox));
-            }
+            RaiseSandboxEvent(this.SandboxConnected, this, sandbox);
         }
 
         /// <summary>
@@ -83,12 +74,7 @@
         /// <param name="sandbox"></param>
         public void OnSandboxDisconnected(string sandbox)
         {
-            if (this.SandboxDisconnected != null)
-            {
-                // Removal-style events receive only a name, so listeners get a new working copy
-                // built from that name rather than the stored one.
-                this.SandboxDisconnected(this, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
-            }
+            RaiseSandboxEvent(this.SandboxDisconnected, this, sandbox);
         }
 
         /// <summary>
@@ -102,10 +88,7 @@
         /// <param name="sandbox"></param>
         public void OnSandboxRemoved(string sandbox)
         {
-            if (this.SandboxRemoved != null)
-            {
-                this.SandboxRemoved(this, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
-            }
+            RaiseSandboxEvent(this.SandboxRemoved, this, sandbox);
         }
 
         /// <summary>
@@ -222,9 +205,27 @@
         /// <param name="sandbox"></param>
         public void OnElementsLoadedUnloaded(object sender, string sandbox)
         {
-            if(this.LoadedUnloadedElements != null)
-            {
-                this.LoadedUnloadedElements(sender, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
+            RaiseSandboxEvent(this.LoadedUnloadedElements, sender, sandbox);
+        }
+
+        // Raises a sandbox event, or does nothing when it has no listeners. The event field is read
+        // once, by the caller, so an unsubscribe on another thread cannot make the call throw. The
+        // other On methods still check and call their own field, where that can happen.
+        private static void RaiseSandboxEvent(EventHandler<SandboxEventArgs> handler, object sender, csc.SandboxWorkingCopy sandbox)
+        {
+            if (handler != null)
+            {
+                handler(sender, new SandboxEventArgs(sandbox));
+            }
+        }
+
+        // For events that receive only a name: listeners get a new working copy built from that
+        // name rather than the stored one. Nothing is built when there are no listeners.
+        private static void RaiseSandboxEvent(EventHandler<SandboxEventArgs> handler, object sender, string sandbox)
+        {
+            if (handler != null)
+            {
+                RaiseSandboxEvent(handler, sender, new SandboxWorkingCopy(sandbox));
             }
         }
     }
